Registering the same menu-click or form-authority handler more than once makes it fire once per registration. For the static form events this adds up across every B_Api in the process, so init and check logic runs repeatedly. Each handler should fire once, however often it is set.

SetMenuClickDelegentEvent, SetFormAuthInitDelegentEvent and SetFormAuthCheckDelegentEvent each do a plain += on the event. The MenuClick comment already admits that adding the same handler twice makes it run twice per click. The form events are worse. FormAuthInit and FormAuthCheck are static on D_Api, so every window that creates its own B_Api and sets its handler adds one more copy to a list shared by the whole process. The authority init and check code then runs two, three or more times for a single raise. Nothing in this facade ever removes those copies.

The cause is that a setter is used like a subscribe call. The simplest fix that keeps the call shape and names is to take the handler off before adding it again. On a .NET event, -= with a delegate that is not attached does nothing, and -= or += with null is also a no-op. So the first call behaves exactly as today, and every later call with an equal delegate (same method, same target) leaves exactly one copy. I considered tracking registered handlers in a field of B_Api, but that would not help the static events. Those are shared across instances, so the dedup has to happen on the event itself.

Handlers that are really different still stack as before: two different methods, or two separately created lambdas, which are unequal delegates. Callers that passed a handler once see no change. The try/catch and logging stay as they are. The comments on both sets of methods have to say the new behaviour. A test should set the same handler twice on one B_Api and count one invocation per click. It should also set the same handler on FormAuthInit from two B_Api objects and count one invocation per raise.

For example, if SetMenuClickDelegentEvent(h) is called twice on one B_Api, a click now calls h twice and will then call it once. If two windows each call SetFormAuthInitDelegentEvent(h) with the same static h, the invocation list of FormAuthInit now holds h twice and will then hold it once.

@@ -67,13 +67,17 @@
         }
 
         /// <summary>
-        /// Adds the handler to MenuClick on this instance's D_Api only; adding the same handler
-        /// twice makes it run twice per click.
+        /// Adds the handler to MenuClick on this instance's D_Api only. A handler that is already
+        /// attached is taken off first, so setting the same handler again leaves it running once
+        /// per click.
         /// </summary>
         public void SetMenuClickDelegentEvent(D_Api.DelegEventMenuClick pDelegEvent)
         {
             try
             {
+                // Removing a handler that is not attached does nothing, so this is safe on the
+                // first call as well.
+                du.MenuClick -= pDelegEvent;
                 du.MenuClick += pDelegEvent;
             }
             catch (Exception ex)
@@ -85,12 +89,14 @@
 
         /// <summary>
         /// FormAuthInit and FormAuthCheck are static events of D_Api, so handlers added here are
-        /// shared by every D_Api and B_Api in the process until removed.
+        /// shared by every D_Api and B_Api in the process until removed. An equal handler that is
+        /// already attached is taken off first, so setting it again from any B_Api keeps one copy.
         /// </summary>
         public void SetFormAuthInitDelegentEvent(D_Api.DelegEvent pDe)
         {
             try
             {
+                D_Api.FormAuthInit -= pDe;
                 D_Api.FormAuthInit += pDe;
             }
             catch (Exception ex)
@@ -104,6 +110,7 @@
         {
             try
             {
+                D_Api.FormAuthCheck -= pDe;
                 D_Api.FormAuthCheck += pDe;
             }
             catch (Exception ex)
